When a table load is slow or fails, the explorer window empties the grids but still holds the previous table's rows, filter boxes and edit state, so leftovers can resurface under the new table's name. Pressing connect has a similar gap: a load still running can finish later and fill the view that was just cleared.

Once a new table load or connection begins, nothing of the earlier table should remain or come back, even on failure. The edit mode box should be unavailable until a table has loaded, but the user's choice should carry over between tables.

The table load begins by emptying only what is on screen: it nulls the item sources of `ExplorerColumnsGrid` and `ExplorerDataGrid`, clears the grid columns and blanks `ExplorerRowsText`. The state behind that display is left alone until both requests succeed. Only then are `_explorerColumns` and `_explorerCurrentTable` replaced, and only then are `_explorerColumnIndexes`, the filter row and `_explorerFilterBoxes` cleared. Between those two points the window says it is loading one table while its fields still describe another.

If the load succeeds quickly, nobody notices. If it is slow the mismatch lasts as long as the request, and if it fails it stays, because the success section is never reached. The old filter boxes remain in the row and remain usable. Their text handler probably filters again from `_explorerAllRows` and assigns the result to the data grid, so typing in one would bring back the old rows and their count under a grid whose columns are gone.

Take a user on `clientes` with 40 rows who picks `pedidos`, and suppose that request fails. Under the present lines the grid is empty and the status names `pedidos`, yet `_explorerCurrentTable` is still "clientes", the filter boxes still belong to `clientes`, and `_explorerAllRows` still holds 40 rows. Under the new lines all of that is dropped before the request is made: the current table is null, the filter row has no children and the row list is empty, whether the request fails or merely takes its time.

The connect button has the same weakness from the other direction. It calls `ClearExplorerTableView()`, which does reset the fields, but it does not cancel a load that is already running. Suppose `clientes` is still loading when the user presses connect. The view is cleared, then the old load completes, finds its token not cancelled, and writes `clientes` back into the grids while the window is contacting the server. With the new lines that token is cancelled before the view is cleared, so the existing `ct.IsCancellationRequested` check after the await discards the result.

I considered resetting the state in the catch block of the table load. That would cover failure but not the wait, and it would need the same guard against superseded loads as everything else there. Clearing at the start covers both cases in one place. It is also safe with overlapping loads, since an older load has already been cancelled by then and cannot refill the fields afterwards.

Calling `ClearExplorerTableView()` directly from the table load is tempting but wrong. It sets `ExplorerTablesList.ItemsSource` to null, which would throw away the list the user has just picked from, and it unchecks edit mode. So I split it: `ClearExplorerTableContent()` resets what belongs to one table, and `ClearExplorerTableView()` adds the table list and the edit-mode checkbox on top. Connecting and opening a database keep the complete reset they have now.

Edit mode needs some care. A user moving between editable tables probably keeps the box checked today, and I do not want to lose that. The content reset therefore makes the grid read-only and disables `ExplorerEditModeBox`, but leaves `IsChecked` alone. Disabling it matters because toggling it with no columns loaded would probably be judged as a table with no primary key and uncheck it. After a successful load, `UpdateExplorerEditState()` probably decides availability from the new columns as before. After a failed load the box stays disabled with its choice intact, so a later successful load can honour it.

The order inside the reset also matters. Removing the grid's items may commit a cell still being edited, and the save handler probably looks up the table and column index at that moment. The item sources are already nulled before `_explorerCurrentTable` and `_explorerColumnIndexes` are cleared in the existing method, and I keep that order and state the reason in its comment. The table load now follows the same sequence, so a last-moment edit should still find its own table.

Three places now need to retire the running load, so the cancel, dispose and renew sequence moves into `StartExplorerLoad()`, which returns the new token. The connect handler ignores the return value because its database listing passes `CancellationToken.None`, and I leave that as it is. With the reset done up front, the clears in the success section are redundant and can go. The assistant's window catalogue only constructs the window without arguments and shows it, so it is unaffected.

A test should pin down the interval, not just the end state. With a table loaded, begin a second load that is held open and check that the filter row is empty, the current table is null and the edit box is disabled; then let it fail and check the same again. A second case should hold a table load open, press connect, release the load and confirm the grids stay empty. A third should switch between two tables with primary keys and confirm that edit mode remains checked.

@@ -48,8 +48,8 @@
     /// </summary>
     private readonly SemaphoreSlim _explorerEditLock = new(1, 1);
     /// <summary>
-    /// Shared by database and table loads, so starting either kind of load cancels whichever load
-    /// is still running.
+    /// Shared by database and table loads, so starting either kind of load, or connecting again,
+    /// cancels whichever load is still running.
     /// </summary>
     private CancellationTokenSource? _explorerLoadCts;
     /// <summary>
@@ -132,6 +132,9 @@
         // parallel listing.
         ExplorerConnectButton.IsEnabled = false;
         ExplorerStatusText.Text = "Conectando al servidor y buscando bases de datos...";
+        // A load still running belongs to the previous connection. It is cancelled before the view
+        // is cleared, so its result cannot fill the view again.
+        StartExplorerLoad();
         ClearExplorerTableView();
         try
         {
@@ -215,12 +218,7 @@
             return;
         }
 
-        // The running load is cancelled before its source is disposed, so that load sees the
-        // cancellation; this load then gets a fresh token.
-        _explorerLoadCts?.Cancel();
-        _explorerLoadCts?.Dispose();
-        _explorerLoadCts = new CancellationTokenSource();
-        var ct = _explorerLoadCts.Token;
+        var ct = StartExplorerLoad();
 
         ClearExplorerTableView();
         ExplorerStatusText.Text = "Abriendo " + database + "...";
@@ -263,12 +261,37 @@
     }
 
     /// <summary>
-    /// Resets all table-related UI and fields to empty and forces read-only with edit mode off. The
-    /// connection options are left as they are.
+    /// Cancels the running load, if any, and returns the token for the load that replaces it.
+    /// </summary>
+    private CancellationToken StartExplorerLoad()
+    {
+        // The running load is cancelled before its source is disposed, so that load sees the
+        // cancellation; the next load then gets a fresh token.
+        _explorerLoadCts?.Cancel();
+        _explorerLoadCts?.Dispose();
+        _explorerLoadCts = new CancellationTokenSource();
+        return _explorerLoadCts.Token;
+    }
+
+    /// <summary>
+    /// Resets all table-related UI and fields to empty, including the table list, and forces
+    /// read-only with edit mode off. The connection options are left as they are.
     /// </summary>
     private void ClearExplorerTableView()
     {
         ExplorerTablesList.ItemsSource = null;
+        ClearExplorerTableContent();
+        ExplorerEditModeBox.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the table on view, but keeps the table list and the user's
+    /// edit-mode choice. Edit mode stays unavailable until a table has loaded.
+    /// </summary>
+    private void ClearExplorerTableContent()
+    {
+        // The grids are emptied before the fields, so a cell edit that is committed by removing the
+        // rows still finds the table and column it belongs to.
         ExplorerColumnsGrid.ItemsSource = null;
         ExplorerDataGrid.ItemsSource = null;
         ExplorerDataGrid.Columns.Clear();
@@ -277,7 +300,6 @@
         _explorerCurrentTable = null;
         _explorerColumnIndexes.Clear();
         ExplorerDataGrid.IsReadOnly = true;
-        ExplorerEditModeBox.IsChecked = false;
         ExplorerEditModeBox.IsEnabled = false;
         ExplorerFilterRow.Children.Clear();
         _explorerFilterBoxes.Clear();
@@ -355,18 +377,14 @@
 
         // This uses the same source as database loads, so picking another table cancels any load
         // still in flight.
-        _explorerLoadCts?.Cancel();
-        _explorerLoadCts?.Dispose();
-        _explorerLoadCts = new CancellationTokenSource();
-        var ct = _explorerLoadCts.Token;
+        var ct = StartExplorerLoad();
 
         try
         {
             ExplorerStatusText.Text = "Cargando " + table + "...";
-            ExplorerColumnsGrid.ItemsSource = null;
-            ExplorerDataGrid.ItemsSource = null;
-            ExplorerDataGrid.Columns.Clear();
-            ExplorerRowsText.Text = "";
+            // The previous table is dropped in full before anything is requested, so none of it is
+            // left to filter or edit while this load runs or if it fails.
+            ClearExplorerTableContent();
 
             // Columns and data are requested concurrently and awaited together. A failure in
             // either one goes to the catch blocks.
@@ -387,11 +405,9 @@
             var data = await dataTask;
             _explorerColumns = columns;
             _explorerCurrentTable = table;
-            _explorerColumnIndexes.Clear();
             ExplorerColumnsGrid.ItemsSource = columns;
 
-            ExplorerFilterRow.Children.Clear();
-            _explorerFilterBoxes.Clear();
+            // The filter row and the column map were already emptied when this load began.
             // The leading icon is added only when there is at least one column to filter.
             if (data.Columns.Count > 0)
             {
